The noise reduction property can never show or set a value. Its value list starts empty and nothing ever fills it. The displayed value and the startup value are lookups into that empty list, and every attempt to set a value is rejected. Each code the camera reports should appear under a readable label, and the user should be able to switch back to any code already seen in this session.

Today Download reads the raw code for property 0x0411 into _value. When the read succeeds and Startup still holds SystemText.Message_NotSupported, it copies this.Value into Startup. The getter of Value resolves _value through CurrentValuePairs(), which returns _values, and the header comment says outright that no code in the class adds entries to that list. So every lookup runs against an empty list. The getter gets whatever GetValue yields for a missing key, probably an empty or default label, and Startup is seeded with that same meaningless text. The setter is worse off. GetKey on an empty list probably returns uint.MaxValue, and the Any check is false, so every upload is refused and the "unable to set" message is logged whenever the assigned text differs from the current Value.

I can't invent a table of named labels without knowing what each code means on these bodies, and a hardcoded guess would be wrong on some cameras. What the class does know for certain is the code the camera just reported. So the small feature is this: on each successful read, add that code to _values under its hexadecimal text, unless it is already there. The getter, the setter and Startup all keep using the one list through CurrentValuePairs(), and none of them has to change. The code has to be added before the Startup line runs, so that the first Startup already holds the real label and not the empty lookup.

There are a few edge cases. If the read fails, nothing is added, which matches the existing err check. uint.MaxValue must never be added, because the setter takes that id to mean "not found" and would refuse it anyway. Duplicates are skipped by key, so repeated downloads of the same code leave the list unchanged. The list only grows, and only with codes the camera has actually reported. Codes are never removed, so a value the user once saw stays selectable. The header comment claims nothing adds entries, and that has to be rewritten because it becomes false. The class summary still holds, since the list is still created empty here. The simulator's separate boolean property is unaffected.

Here is an example. The camera reports 1 on the first download. Under the present lines, _values stays empty, Value is whatever the missing-key lookup gives, and Startup takes that. Under the new lines, _values holds (1, "0x0001"), Value is "0x0001" and Startup is "0x0001". Now suppose the user changes the setting on the body, the camera reports 0, and Download runs again. The list then holds both codes, and assigning "0x0001" passes all three checks in the setter, uploads 1 and sets _value to 1. Today that same assignment is rejected and logged.

A test should cover several things. A first successful read must yield a hex label for both Value and Startup. A failed read must leave the list empty. Two reads of the same code must give one entry. Reads of two different codes must let the setter upload the earlier one. A reported uint.MaxValue must never appear in the list.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes noise reduction through raw property ID 0x0411. Download reads the raw code,
- * sets Startup from the first successful read and calls CurrentValuePairs. Both value lookups and
- * the setter's checks use the one list that CurrentValuePairs returns. No code in this class adds
- * entries to that list.
+ * records it in the value list under its hexadecimal label, sets Startup from the first successful
+ * read and calls CurrentValuePairs. Both value lookups and the setter's checks use the one list
+ * that CurrentValuePairs returns. That list only grows with codes the camera has reported, so the
+ * setter can switch back to any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,21 @@
         public override void Download()
         {
             err = this.DownloadPropertyValueFromCamera(PropID, 0, out _value);
+            if (err.Equals(EDSDK.EDS_ERR_OK)) RegisterReportedCode(_value);
             if (err.Equals(EDSDK.EDS_ERR_OK) && this.Startup.Equals(SystemText.Message_NotSupported)) this.Startup = this.Value;
             CurrentValuePairs();
+        }
+
+        /// <summary>
+        /// Adds a raw code reported by the camera to the value list, labelled with its hexadecimal
+        /// form, unless it is already listed. uint.MaxValue is skipped because the setter treats it
+        /// as "not found".
+        /// </summary>
+        private void RegisterReportedCode(uint code)
+        {
+            if (code == uint.MaxValue) return;
+            if (_values.Any(kvp => kvp.Key == code)) return;
+            _values.Add(new KeyValuePair<uint, string>(code, string.Format("0x{0:X4}", code)));
         }
 
         public override string Value
